The set command stores ServerUrl and DvmHost exactly as typed, without any checks. A missing scheme, a typo or an empty string is written to the registry. The problem only shows up later, when the agent tries to connect. An empty DvmHost can even be stored through the two-argument form while SendEvents is in a DVM mode, which the one-argument reset refuses. Setting either option should accept only an absolute http or https URL, with a clear reason when it is rejected. Enabling a DVM mode should likewise require a stored DvmHost that is a usable URL, not merely a non-empty string.

Today `ValidateValue` handles SendEvents, Profile and the five numeric performance options explicitly. Everything else falls through to the `default` branch, whose comment says ServerUrl, Token and DvmHost are stored exactly as given, with no checks. So whatever string follows the option name goes straight to `registryConfig.Set`. The agent probably treats these two values as the base addresses it talks to. A value that is not a URL therefore only fails at restart, far from the command that caused it.

The gap has a sharper edge for DvmHost. `ValidateDefaultValue` carefully refuses to clear DvmHost unless SendEvents is in its non-DVM mode. Yet `set DvmHost ""` has two arguments, so it goes through `ValidateValue`, reaches `default`, and stores an empty string. The SendEvents branch has a similar weakness: it only checks `dvmHostUri == null || dvmHostUri.Length == 0`. A stored DvmHost of "abc" is enough to let `set SendEvents DVM` through, even though the error text itself talks about configuring a "valid DVM".

I want one notion of "usable URL" and I want it applied in both places. I'll add a private static helper that takes a raw string and returns null when it is acceptable, or a short human-readable explanation when it is not. A second helper, used by `ValidateValue`, calls it and turns a non-null answer into an `InvalidUsageException`. That exception follows the same "Invalid value '...' for config option '...'" shape the other branches use, with the explanation on the next line. On success it returns the trimmed value. The SendEvents branch calls the describing helper directly on the stored DvmHost. It keeps its existing message, because that message already asks for a valid DVM.

I prefer a helper that returns a reason over one that simply returns a bool. The user typing the command gets a specific explanation instead of a generic "should be a URL". The rules also stay in one place, so the SendEvents guard and the direct DvmHost check cannot drift apart.

The checks are deliberately few. An empty or whitespace-only value is refused. The trimmed text must parse with `Uri.TryCreate` as `UriKind.Absolute`. Its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The host must not be empty. Scheme matters because of a trap with absolute parsing: a bare host name followed by a colon and a port, with no scheme, parses successfully as an absolute URI whose scheme is the host name. Without the scheme check that common mistake would slip through unchanged. The host check guards against odd inputs that parse without naming a server. `Uri` lives in `System`, which the file already imports, so no new using is needed.

I considered normalising the accepted value, for example by storing `uri.ToString()` or stripping a trailing slash, the way SendEvents stores `dvmOption.ToString()` and Profile stores the enum name. I decided against it. The agent probably joins paths onto these base URLs, and `Uri` formatting can add a trailing slash or change escaping. Either could alter how the stored setting is consumed. The only change to the stored text is dropping surrounding whitespace, which can never be part of a working URL. Apart from that, the value is stored as typed.

Token stays in the `default` branch untouched, so I have to correct its comment. It will now say that only Token is stored exactly as given. ServerUrl and DvmHost get their own stacked `case` labels, with a short comment saying they must be absolute http or https URLs and that only surrounding whitespace is dropped. The SendEvents comment above the DvmHost guard currently says the DVM modes "need a non-empty DvmHost already stored". That becomes false once the guard requires a valid URL, so I'll reword it to say the stored DvmHost must be a valid URL.

The usage text shown for a wrong argument count should tell people about the new requirement. Otherwise the first time they learn of it is when a value is rejected. I'll add one line after the sentence about omitting `<new-value>`, stating that ServerUrl and DvmHost take an absolute http or https URL. I won't put an example address in it; the line describes the format in words only. The rest of that text and the option list stay as they are.

Take `set DvmHost ""` as a first example. Today `commandArgs.Length` is 2, `ValidateValue` returns "" from `default`, and `Execute` calls `registryConfig.Set` with "". The summary then shows "New value:" followed by nothing, even if SendEvents is DVM. With the change, `DescribeUrlProblem` sees a whitespace-only string and returns "The value cannot be empty.". The command throws, and the registry is untouched. Clearing DvmHost still works through the one-argument form, under the existing SendEvents rule in `ValidateDefaultValue`, which I'm not changing.

A second example is `set ServerUrl "not a url"`. Today it is written verbatim, and a warning is logged saying the key changed from the previous value to 'not a url'. With the change, `Uri.TryCreate` fails for the trimmed text. The user sees "Invalid value 'not a url' for config option 'ServerUrl'" followed by "The value is not an absolute URL.". Nothing is written and nothing is logged, because the exception is thrown before `Execute` reads or sets anything.

Consider also an http URL padded with spaces on both sides. It is accepted, and the string passed to `Set` is the trimmed version. The warning message and the summary's "New value" line show the trimmed text, because `newValue` is what `Execute` receives. An https URL with a port and a path is accepted unchanged.

For the SendEvents guard there is one behavioural edge to state plainly. An installation that already has a malformed DvmHost stored will now be refused when switching to DVM or BOTH, with the same "You need to configure a valid DVM first through the DvmHost option" text. That is the intent: the fix is to run `set DvmHost` with a proper URL first. Switching to DS never touches this path, because the guard only runs for `OnlyDvm` and `UseBoth`. A stored value with stray whitespace still passes, because the describing helper trims before parsing.

Nothing about the public surface changes. `Execute(RegistryConfig, string[])` keeps its signature, so the call from the CLI's main entry is unaffected. `ValidateKey`, the numeric branches, Profile and the Token behaviour are untouched. The new error paths all raise `InvalidUsageException`, which the caller already prints. I'm not adding checks to `ValidateDefaultValue`: ServerUrl already cannot be cleared, and DvmHost clearing keeps its current rule.

Tests should pin down several things. An empty or whitespace value for both options is rejected with the empty-value reason. A scheme-less host:port is rejected with the scheme reason naming that host as the scheme. An ftp URL is rejected the same way. Plain text is rejected as not absolute. http and https URLs, with and without port and path, are accepted, and the stored string equals the trimmed input. Setting SendEvents to DVM or BOTH fails when the stored DvmHost is missing, empty or malformed, and succeeds when it is a valid URL. Setting SendEvents to DS succeeds regardless. Token still accepts an arbitrary string.

@@ -36,6 +36,7 @@
                     |    CyroRex set <option-name> [<new-value>]
                     | 
                     |If you omit the parameter <new-value> the default will be set. 
+                    |The options ServerUrl and DvmHost take an absolute http or https URL.
                     |
                     |Where <option-name> is one of:
                     |{sbKeys}
@@ -143,12 +144,13 @@
                             );
                         }
 
-                        // Modes that send to the DVM need a non-empty DvmHost already stored, so
-                        // DvmHost must be set before SendEvents.
+                        // Modes that send to the DVM need a DvmHost already stored that is a
+                        // valid http or https URL, so DvmHost must be set before SendEvents.
                         if (dvmOption == DvmConnOption.OnlyDvm || dvmOption == DvmConnOption.UseBoth)
                         {
+                            // A stored host that is empty or not a usable URL counts as missing.
                             var dvmHostUri = registryConfig.Get(RegistryConfigProperty.DvmHost);
-                            if (dvmHostUri == null || dvmHostUri.Length == 0)
+                            if (DescribeUrlProblem(dvmHostUri) != null)
                             {
                                 throw new InvalidUsageException(
                                     $@"
@@ -200,10 +202,63 @@
                         }
                         return intValue.ToString();
                     }
+                case RegistryConfigProperty.ServerUrl:
+                case RegistryConfigProperty.DvmHost:
+                    {
+                        // Both must be absolute http or https URLs. Only surrounding whitespace
+                        // is dropped; the rest is stored as typed.
+                        return ValidateUrl(configKey, newValue);
+                    }
                 default:
-                    // ServerUrl, Token and DvmHost are stored exactly as given, with no checks.
+                    // Token is stored exactly as given, with no checks.
                     return newValue;
             }
+        }
+
+        private static string ValidateUrl(RegistryConfigProperty configKey, string newValue)
+        {
+            string problem = DescribeUrlProblem(newValue);
+            if (problem != null)
+            {
+                throw new InvalidUsageException(
+                    $@"
+                    |Invalid value '{newValue}' for config option '{configKey}'
+                    |{problem}
+                    |"
+                );
+            }
+
+            return newValue.Trim();
+        }
+
+        // Returns null when the value is a usable absolute http or https URL, otherwise a short
+        // explanation of what is wrong with it.
+        private static string DescribeUrlProblem(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "The value cannot be empty.";
+            }
+
+            string trimmed = value.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri))
+            {
+                return "The value is not an absolute URL.";
+            }
+
+            // A host followed by ':port' without a scheme parses with the host as the scheme, so
+            // the scheme check also catches a forgotten 'http://'.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return $"The scheme '{uri.Scheme}' is not supported, use http or https.";
+            }
+
+            if (string.IsNullOrEmpty(uri.Host))
+            {
+                return "The URL does not name a host.";
+            }
+
+            return null;
         }
 
         private string ValidateDefaultValue(RegistryConfig registryConfig, RegistryConfigProperty configKey)
